In the gold-pack shop some buttons overlap. Near the middle, a tap on a right-hand pack can buy the left-hand one, and a tap on the top edge of OK can start a purchase. In the confirm pair, the left edge of Cancel acts as OK. Each tap should reach only the button drawn there. Button sizes should stay the same; slight shifts of the left column, OK and Cancel are fine.

The shop is drawn in a 960x640 layout with hand-written rects, and several of them intersect. The left pack column starts at 30 and is 461 wide, so it ends at 491, while the right column starts at 480. The last row starts at 410 and is 104 high, so it ends at 514, while OK starts at 510. In the confirm pair OK runs from 300 to 468 and Cancel starts at 450. That matters because of how OnGUI treats overlap: the button called first gets the mouse press, but the one called later is painted on top. In each shared strip the player therefore sees one button and triggers the one underneath.

Take a press at layout point (485, 130). Today it lies inside both btnTear1 and btnTear2; btnTear2 is painted there, but btnTear1 is called first and takes the press. A press at (500, 512) looks like OK but falls inside btnTear8, so with no purchase pending it picks the pack instead of closing the shop. At (455, 500) in the confirm pair, the visible Cancel loses to OK, which calls StartBankDebit. These are the wrong outcomes to get from a mis-hit, since each can begin a purchase the player did not choose.

I want the rects to touch rather than intersect, with every size kept so the artwork is not rescaled. Moving the left column to 480 minus 461, which is 19, still leaves it inside the background that starts at 8. OK moves down to 410 plus 104, which is 514, and with a height of 61 it ends at 575, inside a background that ends at 599. Cancel moves to 468. Calling the buttons in another order would not help, because the same order also decides which one is painted on top. Trimming widths would work, but it would squeeze the pack images for no gain.

I derive the touching edges from shared widths and positions instead of typing in 19, 514 and 468, so a later change to the pack size carries its neighbours along. With the new positions, (485, 130) belongs only to btnTear2, (500, 512) is plainly part of btnTear8 because OK begins two units lower, and (455, 500) is only OK, which is also what is painted there. A point exactly on a shared edge is safe too: Rect.Contains includes the minimum edge and excludes the maximum, so x 480 goes to the right column.

The pending check on m_iPuchaseNum and the index each style buys need no change. Existing tests click by names such as btnTear1 and btnTear2, probably at the centre of the button, so small shifts should not disturb them. A useful test would press at (485, y) in each of the four rows and expect the right-hand pack, press just below 514 and expect OK, and press just right of 468 in the confirm pair and expect Cancel. The styles might carry overflow settings that paint outside their rects; that still has to be checked in the scene.

@@ -265,12 +265,14 @@
 		
 		if( m_iStep ==0 )
 		{
-			if( GUI.Button( new Rect( 300, 470, 168, 61 ), "", btnOK) )
+			// Cancel starts at the right edge of OK, so no click falls on both.
+			float okWidth = 168.0f;
+			if( GUI.Button( new Rect( 300, 470, okWidth, 61 ), "", btnOK) )
 			{
 				m_iStep = 1;
 				StartBankDebit();
 			}
-			if( GUI.Button( new Rect( 450, 470, 191, 61 ), "", btnCancel) )
+			if( GUI.Button( new Rect( 300 + okWidth, 470, 191, 61 ), "", btnCancel) )
 			{
 				m_iStep = 1;
 			}
@@ -281,7 +283,15 @@
 		
 		GUI.DrawTexture( new Rect( 8, 41, 945, 558 ), BG );	
 		
-		if( GUI.Button( new Rect( 30, 80, 461, 104 ), "", btnTear1) )
+		// The columns and the OK button below them touch but never overlap: in an overlap the
+		// button called first takes the click, while the later one is drawn on top of it.
+		float packWidth = 461.0f;
+		float packHeight = 104.0f;
+		float rightColumnX = 480.0f;
+		float leftColumnX = rightColumnX - packWidth;
+		float lastRowY = 410.0f;
+		
+		if( GUI.Button( new Rect( leftColumnX, 80, packWidth, packHeight ), "", btnTear1) )
 		{	
 			// Clicks are ignored while a purchase is pending.
 			if( m_iPuchaseNum == -1 )
@@ -290,7 +300,7 @@
 				StartBankDebit();			
 			}
 		}
-		if( GUI.Button( new Rect( 480, 80, 461, 104 ), "", btnTear2) )
+		if( GUI.Button( new Rect( rightColumnX, 80, packWidth, packHeight ), "", btnTear2) )
 		{	
 			if( m_iPuchaseNum == -1 )
 			{
@@ -301,7 +311,7 @@
 		}
 		// Style names and indexes differ: btnTear6 buys index 5, btnTear7 index 6 and btnTear8
 		// index 7.
-		if( GUI.Button( new Rect( 30, 190, 461, 104 ), "", btnTear6) )
+		if( GUI.Button( new Rect( leftColumnX, 190, packWidth, packHeight ), "", btnTear6) )
 		{	
 			if( m_iPuchaseNum == -1 )
 			{
@@ -309,7 +319,7 @@
 				StartBankDebit();
 			}
 		}
-		if( GUI.Button( new Rect( 480, 190, 461, 104 ), "", btnTear3) )
+		if( GUI.Button( new Rect( rightColumnX, 190, packWidth, packHeight ), "", btnTear3) )
 		{
 			if( m_iPuchaseNum == -1 )
 			{
@@ -317,7 +327,7 @@
 				StartBankDebit();
 			}
 		}
-		if( GUI.Button( new Rect( 30, 300, 461, 104 ), "", btnTear7) )
+		if( GUI.Button( new Rect( leftColumnX, 300, packWidth, packHeight ), "", btnTear7) )
 		{
 			if( m_iPuchaseNum == -1 )
 			{
@@ -325,7 +335,7 @@
 				StartBankDebit();				
 			}		
 		}
-		if( GUI.Button( new Rect( 480, 300, 461, 104 ), "", btnTear4) )
+		if( GUI.Button( new Rect( rightColumnX, 300, packWidth, packHeight ), "", btnTear4) )
 		{
 			if( m_iPuchaseNum == -1 )
 			{
@@ -333,7 +343,7 @@
 				StartBankDebit();				
 			}
 		}
-		if( GUI.Button( new Rect( 30, 410, 461, 104 ), "", btnTear5) )
+		if( GUI.Button( new Rect( leftColumnX, lastRowY, packWidth, packHeight ), "", btnTear5) )
 		{
 			if( m_iPuchaseNum == -1 )
 			{	
@@ -341,7 +351,7 @@
 				StartBankDebit();
 			}
 		}
-		if( GUI.Button( new Rect( 480, 410, 461, 104 ), "", btnTear8) )
+		if( GUI.Button( new Rect( rightColumnX, lastRowY, packWidth, packHeight ), "", btnTear8) )
 		{
 			if( m_iPuchaseNum == -1 )
 			{
@@ -350,7 +360,7 @@
 			}
 		}
 		// OK closes the shop only when no purchase is pending.
-		if( GUI.Button( new Rect( 396, 510, 168, 61 ), "", btnOK) )
+		if( GUI.Button( new Rect( 396, lastRowY + packHeight, 168, 61 ), "", btnOK) )
 		{
 			if( m_iPuchaseNum == -1 )
 			{
